Generated MySQL scripts always place views ahead of stored functions. MySQL refuses to create a view that calls a function that does not exist yet, so such a script fails when run against an empty database. Whoever sets up the generator should be able to ask for functions to be scripted before views. Unless they ask, the order must stay exactly as it is today.

The order of object groups comes from one literal list: User, Table, View, Function, Procedure, Trigger, Event. View sits at index 2 and Function at index 3, so every view is placed ahead of every function. That suits a routine that reads a view, but not a view that calls a function. MySQL resolves the functions named in a view's select when it runs CREATE VIEW, and it stops with an error if one is missing. The reverse dependency is harmless at creation time, because the tables and views named in a function body are only looked up when the function is called.

Swapping the two names in the literal would be the shortest answer, but it would reorder the script for everyone, including people who compare a new script with an older one. I prefer a boolean property, FunctionsBeforeViews, that is false by default. The provider module creates the generator with the parameterless constructor, and that keeps compiling and keeps the present order. Accepting a complete order from the caller would be more flexible, but it would also allow mistakes such as views ahead of tables, and the only conflict I want to solve is between these two groups. Working out real dependencies from view definitions would mean parsing them, which is far more than this needs.

When the property is set, I take Function out of the list and insert it again at the position of View. With groups for Table, View and Function present, the present lines give Table, View, Function. With the property on, the full list becomes User, Table, Function, View, Procedure, Trigger, Event, so the same three groups come out as Table, Function, View. With it off, the list is untouched and the result is the same as now. Looking up the position of View, instead of writing the index 2, keeps the step right if someone later adds a name ahead of it.

Procedures stay where they are, since a view cannot call one. Groups outside the fixed list are still appended afterwards, because the adjustment happens before that loop and the list holds the same seven names either way. If there are no functions or no views, the setting should make no visible difference. It does not help with views that depend on other views, as the order inside a group is a separate matter. If the script also contains drop statements, their order probably follows from the same list. MySQL does not check these dependencies when dropping, so that should be safe, though it is worth a look.

A test should pin down both orders: the default with all seven groups, and the same input with the property on, where only Function and View change places. A third case should include a group with an unlisted name and check that it still comes after Event in both modes.

@@ -24,6 +24,25 @@
 	/// </summary>
 	internal class MySqlDdlGenerator : DdlGenerator
 	{
+		private bool functionsBeforeViews = false;
+
+		/// <summary>
+		/// Whether stored functions are scripted ahead of views. Set it when views call stored
+		/// functions, because MySQL rejects a view whose functions do not exist yet. The default is
+		/// false, which scripts views first.
+		/// </summary>
+		public bool FunctionsBeforeViews
+		{
+			get
+			{
+				return this.functionsBeforeViews;
+			}
+			set
+			{
+				this.functionsBeforeViews = value;
+			}
+		}
+
 		public MySqlDdlGenerator() : base()
 		{
 			this.sqlFormatter = new SqlFormatter(new MySqlSyntaxParser());
@@ -106,6 +125,15 @@
 			ArrayList result = new ArrayList();
 			// Tables come before the views, routines and triggers that use them; other groups follow.
 			ArrayList groupNames = new ArrayList(new string[] { "User", "Table", "View", "Function", "Procedure", "Trigger", "Event" });
+			if(this.functionsBeforeViews)
+			{
+				// CREATE VIEW needs the functions it calls to exist, while the tables and views named
+				// in a function body are only looked up when the function is called. Functions can
+				// therefore safely move ahead of views. Procedures stay in place, since a view cannot
+				// call them.
+				groupNames.Remove("Function");
+				groupNames.Insert(groupNames.IndexOf("View"), "Function");
+			}
 			// Groups outside the fixed list follow in the dictionary's enumeration order, which
 			// the fixed order does not control.
 			foreach(DictionaryEntry o in objectsByTypes)
